Interstitial ads can appear at most once every 60 seconds, and that spacing is hard-coded. A game that wants ads less often, such as every few minutes, or more often while testing cannot change it without editing this class. Callers should be able to set the minimum spacing themselves. The default must stay at one minute so that nothing changes for code that never sets it.

Today `ShowSometimes` checks whether `Time.time - timestampLastInterstitialShown > 60` and, if so, calls `Show` and records the time. `ShowSometimesAfterDelay` goes through the same check once its coroutine's delay ends. The 60 is a literal in that one comparison. The doc comments and the explanatory comment above the check also repeat "1 minute" and the 60/160 arithmetic. Pacing ads is a game design decision, so a fixed value here is a real gap. The class's own job is deciding when an interstitial may appear, which makes this knob belong here rather than in each caller.

The class is already a static facade. `Show`, `ShowSometimes` and `ShowSometimesAfterDelay` are static so that callers need no reference. I want the setting to follow that pattern: a private static `minSecondsBetweenAds` initialised to 60, exposed through a public static `MinSecondsBetweenAds` property. An alternative is an extra parameter on `ShowSometimes`. That would scatter the policy across every call site and would not reach the delayed path cleanly. The coroutine checks the rule when its delay ends, so it should read whatever interval is in force at that moment. A shared static does that naturally. It also survives scene loads, just as the timestamp and the singleton do.

The setter clamps with `Mathf.Max(0, value)`. A negative interval has no meaning, and clamping keeps the comparison simple. An interval of zero is allowed, and the strict `>` still applies. An ad then shows whenever `Time.time` has moved past the last timestamp. At `Time.time` of exactly 0, with the timestamp still at its initial 0, nothing shows because 0 > 0 is false. I keep the strict comparison and the "timestamp starts at zero" behaviour exactly as they are. The only difference is the right-hand side.

Some worked values. With the default, an ad shown at 100 s followed by a call at 130 s gives 30 > 60, which is false, so nothing shows under either the old or the new code. After `MinSecondsBetweenAds = 20`, the same call gives 30 > 20, which is true, so the ad shows and the timestamp moves to 130. Setting -5 stores 0. Existing callers never touch the property, so `ShowSometimes()` and `ShowSometimesAfterDelay(5)` or `(40)` behave as they do now. I also need to fix the comments that hard-code the minute. These are the summary on `ShowSometimes`, the one on `ShowSometimesAfterDelay`, the example arithmetic above the check, and the coroutine's "one-minute rule" remark. The coroutine remark becomes the minimum-interval rule.

A test should check several things. The property defaults to 60 and a negative assignment reads back as 0. After a show at a known time, a second call inside the configured interval shows nothing, while a call past it shows the ad and updates the timestamp. Because the setting is static, tests should restore it to 60 afterwards so that the existing ad tests keep their one-minute expectations.

@@ -11,6 +11,19 @@
 
 	// The time that the last interstitial ad was shown.
 	private static float timestampLastInterstitialShown;
+
+	// The minimum number of seconds between interstitial ads.
+	private static float minSecondsBetweenAds = 60;
+
+	/// <summary>
+	/// Gets or sets the minimum number of seconds that must elapse between
+	/// interstitial ads shown by ShowSometimes.  Defaults to 60.  Negative
+	/// values are treated as zero.
+	/// </summary>
+	public static float MinSecondsBetweenAds {
+		get { return minSecondsBetweenAds; }
+		set { minSecondsBetweenAds = Mathf.Max(0, value); }
+	}
 
 	/// <summary>
 	/// Initializes this instance by ensuring that only one instance of
@@ -40,20 +53,21 @@
 	}
 
 	/// <summary>
-	/// Shows an interstitial ad if 1 minute has elapsed since the last one.
+	/// Shows an interstitial ad if MinSecondsBetweenAds have elapsed since the last one.
 	/// </summary>
 	public static void ShowSometimes() {
-		// The timestamp starts at zero, so nothing shows in the first 60 seconds of play. If an ad
-		// was shown at 100 s, the next may show once Time.time passes 160.
-		if (Time.time - timestampLastInterstitialShown > 60) {
+		// The timestamp starts at zero, so nothing shows in the first MinSecondsBetweenAds seconds
+		// of play. With the default of 60, if an ad was shown at 100 s, the next may show once
+		// Time.time passes 160.
+		if (Time.time - timestampLastInterstitialShown > minSecondsBetweenAds) {
 			Show();
 			timestampLastInterstitialShown = Time.time;
 		}
 	}
 
 	/// <summary>
-	/// After a specified delay, shows an interstitial ad if 1 minute has elapsed
-	/// since the last one.  This static method starts a coroutine in a singleton
+	/// After a specified delay, shows an interstitial ad if MinSecondsBetweenAds
+	/// have elapsed since the last one.  This static method starts a coroutine in a singleton
 	/// instance of this InterstitialAds class so that calling classes need not
 	/// have a reference to an InterstitialAds object.
 	/// </summary>
@@ -74,7 +88,7 @@
 	IEnumerator ShowSometimesAfterDelayCoroutine(float delaySecs) {
 		// This uses scaled time, so the wait does not end while Time.timeScale is 0.
 		yield return new WaitForSeconds(delaySecs);
-		// The one-minute rule is checked when the delay ends, not when the delay was requested.
+		// The minimum-interval rule is checked when the delay ends, not when the delay was requested.
 		ShowSometimes();
 	}
 
